In the selection panels, when a player sends back a selected icon that is not the last one in the top row, it leaves an empty slot in the middle. The other selected icons stay where they are, and the next pick drops into that hole. The row then shows gaps and an order that has nothing to do with the order of picking. Panels should be able to opt in to closing up the top row: after an icon leaves, the icons to its right slide left so the selection always fills the row from the first slot. Panels that do not opt in keep today's behaviour.

Today the panel has two rows of slots. Each icon is either resting at a bottom slot (DOWN), resting at a top slot (UP), travelling between them (MOVE_DOWN, MOVE_UP), or LOCKED. Tapping an UP icon in onAction sends it to bottomSlots[actId], the bottom slot with its own index, and sets MOVE_DOWN. Tapping a DOWN icon asks findTopSlot for the lowest-index top slot that no UP or MOVE_UP icon holds, and sets MOVE_UP if one is found. In both cases the icon's slot is set and its touch is disabled until process snaps it onto the slot, switches it to the resting state and enables touch again.

Nothing ever moves an icon that is already in the top row. The gap comes from that. Say there are three top slots with A in slot 0, B in slot 1 and C in slot 2. Tapping B sends it down and leaves A at slot 0 and C at slot 2. Slot 1 stays empty. The next DOWN icon that is tapped asks findTopSlot, gets slot 1 and lands between A and C. The row is never compacted, so its order depends on which slots happened to be free, not on the order of picking.

I do not want to change this for every panel. The bonus panel asks findTopSlot whether the row is full, and a subclass may have reasons to keep icons where they are. So closing up becomes an option that is off by default, with a public setter. A panel that never calls the setter runs exactly the same code paths as now. The only difference is a helper call inside findTopSlot, and it returns the same slot.

To close up I need to know, for each top slot, which icon holds it. The notion of "holds" already lives in findTopSlot: an icon in UP or MOVE_UP whose slot reference is that top slot. I pull it out into a small protected helper, findTopHolder, that returns the holder index or -1. findTopSlot then becomes a plain walk over topSlots that returns the first slot with no holder, or null. That is what its doc comment already promises. The old restart-the-scan loop also ends on the first unheld top slot, because it only advances topIndex when some icon holds topSlots[topIndex]. The result is the same, so the bonus panel's findTopSlot() == null check keeps its meaning. The comment about restarting the scan no longer applies and goes away with that loop.

The compaction itself, compactTopSlots, walks the top slots from index 0 with a target counter. For each slot that has a holder: if the slot index differs from the target, the holder is given topSlots[target] as its slot, set to MOVE_UP and has its touch disabled. Then the target advances. That keeps the left-to-right order of the selected icons and fills slots 0 to k−1 with the k held icons. I chose a general walk over a simpler "shift everything after the freed index by one". The general walk also repairs a row that already has gaps, which can happen when the option is turned on after icons have been placed, or if a subclass restores a selection with holes in it.

Setting the moved icons to MOVE_UP is deliberate. process already knows how to move a MOVE_UP icon toward its slot at the usual speed and to finish it as UP with touch enabled again. onChangePosite already gives moving icons the lower z, and findTopSlot already counts MOVE_UP icons as holders. So a slid icon behaves exactly like one the player sent up. Disabling touch matches the rule the existing comment states: an icon cannot be sent again mid-move. That avoids the case of tapping C while it slides and having it go down with a stale slot.

An icon that is already MOVE_UP toward a slot further right may need a new target in the middle of its flight. Assigning it topSlots[target] is enough. process computes the direction from slot.delta minus the current delta on every frame, so the icon simply turns toward the new slot. Its touch is already off, so disabling it again does no harm.

The order inside onAction matters. The tapped icon must no longer count as a holder when compaction runs, or its old slot would look occupied. The UP branch already sets MOVE_DOWN before anything else happens, and MOVE_DOWN is not a holder state. So I record with a local flag that the icon left the top row, and call the compaction after the existing slot assignment and touch disable, only when the flag is set and the option is on. The DOWN branch never frees a top slot, so it needs no compaction. findTopSlot only ever hands out the lowest free slot, and with compaction on there is no gap below it.

Back to the example with the option on. A is at 0, B at 1, C at 2, and B is tapped. B becomes MOVE_DOWN toward its bottom slot. The walk finds A holding slot 0, equal to the target, so A does not move and the target becomes 1. Slot 1 has no holder. Slot 2 is held by C, which differs from target 1, so C is retargeted to slot 1 as MOVE_UP with touch off, and the target becomes 2. A later pick gets slot 2 from findTopSlot, which lands it to the right of C. With the option off the same tap leaves C at slot 2, and the later pick gets slot 1.

A second case: with two top slots, A at 0 and B at 1, A is tapped. With the option on, B slides to slot 0. findTopSlot now returns slot 1, so the bonus panel's "row is full" check still sees a free slot, as it does today where it would see slot 0 free. Whether the row is full never changes, only which slot is free.

The setter also checks that moveds and topSlots exist before compacting. The subclasses build those arrays themselves, and a subclass might flip the option in its constructor before the arrays are there. In that case it only stores the flag, and the next departure from the top row compacts as usual. When the arrays exist, turning the option on compacts at once, so the row is consistent from that point. Turning it off moves nothing. I also add a getter so a subclass or a test can read the setting.

Nothing else has to move. process keeps calling repeatPosite while any icon is moving, so the slid icons are redrawn each frame. draw and release do not care which slot an icon rests in. The label of a locked icon follows the icon's position as before. Action ids, sounds and the purse flow are untouched.

A test should pin down three things. First, with the option off, tapping a middle UP icon leaves the others' slot references unchanged and findTopSlot returns the freed slot, the same as today. Second, with the option on, the same tap leaves the icons to the right as MOVE_UP with slots shifted down by one and order kept, and findTopSlot returns the first slot past them. Third, enabling the option on a row with a gap compacts it straight away. The existing reflection access to the moveds field keeps working, since the field is neither renamed nor retyped.

@@ -48,6 +48,11 @@
 	private CButton btnOk;
 	private CButton btnPurse;
 	private CSpecs specs;
+	/// <summary>
+	/// When true, the top row closes up after an icon leaves it, so the selected icons always
+	/// fill the top slots from index 0 without gaps and keep their left-to-right order.
+	/// </summary>
+	private bool compactTop = false;
 
 	public CSelPanel(CLevelScene scene) : base(scene) {
 		btnOk = new CButton("@x/gui/interface@small.bin", "@x/gui/interface@small.png", DB.SELECT_SND, null, this, ACTION_OK, -1, 46, 47);
@@ -60,6 +65,21 @@
 
 		specs = new CSpecs(scene);
 		specs.setCamera(scene.getGuiCamera());
+	}
+
+	/// <summary>
+	/// Turns closing up of the top row on or off. Turning it on closes any existing gaps at once
+	/// if the icons and slots are already set; turning it off moves nothing.
+	/// </summary>
+	public void setCompactTop(bool compact) {
+		compactTop = compact;
+		if (compactTop && moveds != null && topSlots != null) {
+			compactTopSlots();
+		}
+	}
+
+	public bool isCompactTop() {
+		return compactTop;
 	}
 
 	/// <summary>
@@ -98,11 +118,13 @@
 		if (actId >= ACTION_ICON) {
 			actId -= ACTION_ICON;
 			CSlot slot = null;
+			bool leftTop = false;
 			// An up icon returns to the bottom slot with its own index. A down icon takes the
 			// first free top slot and stays put if none is free.
 			if (moveds[actId].state == E_STATE.UP) {
 				slot = bottomSlots[actId];
 				moveds[actId].state = E_STATE.MOVE_DOWN;
+				leftTop = true;
 			} else if (moveds[actId].state == E_STATE.DOWN) {
 				slot = findTopSlot();
 				if (slot != null) {
@@ -113,6 +135,10 @@
 				moveds[actId].slot = slot;
 				// Touch stays off until the icon arrives, so it cannot be sent again mid-move.
 				moveds[actId].icon.disableTouch();
+			}
+			// The icon already counts as moving down, so the icons behind it can take its slot.
+			if (leftTop && compactTop) {
+				compactTopSlots();
 			}
 		} else if (actId == ACTION_PURSE) {
 			getScene().addPanel(typeof(CPursePanel));
@@ -200,24 +226,42 @@
 	/// taken.
 	/// </summary>
 	protected CSlot findTopSlot() {
-		int topIndex = 0;
-		for (int i = 0; i < moveds.Length; i++) {
-			if (topIndex >= topSlots.Length)
-				break;
-			if (moveds[i].state == E_STATE.UP || moveds[i].state == E_STATE.MOVE_UP) {
-				if (topSlots[topIndex] == moveds[i].slot) {
-					topIndex++;
-					// The scan restarts after each match, because an icon earlier in the list may
-					// hold the next top slot.
-					i = -1;
-					continue;
-				}
-			}
-		}
-		if (topIndex < topSlots.Length) {
-			return topSlots[topIndex];
-		} else {
-			return null;
+		for (int j = 0; j < topSlots.Length; j++) {
+			if (findTopHolder(topSlots[j]) < 0)
+				return topSlots[j];
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Returns the index of the UP or MOVE_UP icon whose slot is the given top slot, or -1 when
+	/// no icon holds it.
+	/// </summary>
+	protected int findTopHolder(CSlot slot) {
+		for (int i = 0; i < moveds.Length; i++) {
+			if ((moveds[i].state == E_STATE.UP || moveds[i].state == E_STATE.MOVE_UP) && moveds[i].slot == slot)
+				return i;
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Moves every icon held in the top row to the lowest free top slot, keeping their order
+	/// from left to right. Shifted icons become MOVE_UP and lose touch until they arrive, like
+	/// any other move.
+	/// </summary>
+	protected void compactTopSlots() {
+		int target = 0;
+		for (int j = 0; j < topSlots.Length; j++) {
+			int holder = findTopHolder(topSlots[j]);
+			if (holder < 0)
+				continue;
+			if (j != target) {
+				moveds[holder].slot = topSlots[target];
+				moveds[holder].state = E_STATE.MOVE_UP;
+				moveds[holder].icon.disableTouch();
+			}
+			target++;
 		}
 	}
 }
